BundlePolicy offers MAXIMUM as a public constant, and Connection already sets it, yet the class does not treat it as one of its own. values() leaves it out, looking up its assigned value 4 gives null, and the nested __Enum lacks the name. A connection's policy therefore cannot make the trip to its integer and back.

Make MAXIMUM a full member everywhere the other three are, last in order, with every existing name, ordinal and assigned value unchanged. A constant listed out of order or reusing an assigned value should fail when the class loads instead of silently hiding another.

The class keeps its constants in an array that values() copies, and a map from assigned integer to constant that getByAssignedValue reads. Three constants go through that route in the static constructor. MAXIMUM does not: it is created by a field initialiser at the top of the class, with ordinal 3 and assigned value 4, and nothing afterwards puts it in the array. It is a real instance with a sensible number, but the class has no record of it.

The map inherits the omission. The static constructor fills it by iterating over EnumSet.allOf for this class, and EnumSet learns which constants exist from the enum's own values, which come from the three-element array. So the loop sees Balanced, MaxCompatibility and MaxBundle, and puts the keys 1, 2 and 3. No step complains that a fourth instance exists, because no step knows about it.

Take MAXIMUM through a round trip. getAssignedValue on it gives 4, since that is what its constructor call passes. Handing 4 to getByAssignedValue asks a map with keys 1 to 3, so the answer is null. With the new lines the array holds four entries, the map gets key 4 as well, and the same call returns the MAXIMUM instance itself. For comparison, 2 gives MaxCompatibility both before and after.

This matters because MAXIMUM is not a curiosity. Connection calls setBundlePolicy with BundlePolicy.MAXIMUM, so the one constant the class forgets is one a connection actually carries. Any code that stores or passes the policy as its integer and reads it back would probably get null for exactly that setting, and the failure would show up far from this class.

The Java collections are a second reason. EnumSet and EnumMap size themselves by the number of constants and index by ordinal. With three known constants and an ordinal of 3, putting MAXIMUM into an EnumMap writes past the end of a three-slot array, and iterating an EnumSet that contains it reads past the end of one. Once the array has four entries, ordinal 3 is simply the last valid index. Enum.valueOf depends on the same list of constants, so the name MAXIMUM should resolve there too.

The smallest repair would be to leave the field initialiser where it is and append MAXIMUM to the array. That works, because static field initialisers run before the static constructor's body. I prefer to assign the field inside the static constructor, next to the other three. The gap exists because one constant is made in a different place from the rest, and keeping two places invites the same slip with the next one. C# allows a static readonly field to be assigned there, so MAXIMUM stays a public readonly field and its callers compile and read it exactly as they do now.

Another possibility is to make MAXIMUM an alias of MaxBundle, since the names sound close. I reject that. The present constructor call gives it its own ordinal and its own assigned value of 4, while MaxBundle has 2 and 3. Collapsing them would change the integer a connection's policy reports, and I have no ground for claiming that the two mean the same thing to whatever consumes the number. Keeping it distinct preserves what callers get from it today.

For the map I drop the detour through EnumSet and walk the array directly. The detour asks the Java runtime to call back into this class for its constants while its static constructor is still running, which only works because the array happens to be assigned first. A small private method, buildLookup, takes the array as a parameter, so the dependency is explicit. It returns a finished map, which the static constructor then stores in the lookup field.

Walking the array by index also gives me a natural place for two checks. The first compares each constant's ordinal with its position. Array order and ordinal are written separately by hand, and the Java enum collections assume that they agree. If someone later inserts a constant in the middle of the array but gives it the last ordinal, those collections would quietly return the wrong constant. Failing with the constant's name, its ordinal and the position it was found at makes the mistake plain.

The second check concerns repeated assigned values. The existing comment already admits that a repeat would replace the earlier entry. Suppose a future constant were also given 3: today the map would keep the later one, and looking up 3 would stop returning MaxBundle without any sign of trouble. HashMap.put returns the previous value for the key, so a non-null result identifies the clash, and the message can name both constants and the number. A null result always means the key was free, because no null constant is ever stored.

Throwing from a static constructor is harsh: .NET wraps the exception in a TypeInitializationException and the type stays unusable for the rest of the process. Here I think that is right. The inputs are constants written in this class, so a failure can only come from a mistake in the source, and it appears the first time anyone touches the type. With the four constants as they stand, the ordinals are 0 to 3 in order and the values 1 to 4 are distinct, so neither check can fire.

Some callers will notice a difference. values() now returns four elements instead of three, with MAXIMUM at index 3 and the first three where they were. getByAssignedValue(4) returns a constant instead of null. The nested __Enum gains MAXIMUM at the end, so its underlying value is 3, matching the ordinal, and the earlier members do not shift. Code that switches over every policy without a default branch still has to be checked for the extra case, though it could already receive MAXIMUM directly.

Several comments need to follow. The header speaks of ordinals 0 to 2, values 1 to 3 and three mirrored names, all of which become wrong. The remark above MAXIMUM, which sets it apart from the other constants, should instead say why it is a public field and what numbers it carries. The descriptions of values() and getByAssignedValue should mention the fourth constant, and the array deserves a statement of the rule that index and ordinal agree.

A test should pin the whole table rather than only the new entry: values() has four elements in the order Balanced, MaxCompatibility, MaxBundle, MAXIMUM, and each one's ordinal equals its index. For every element, looking up its assigned value should return the same instance, which covers 1 to 4. Lookups of 0 and 5 should still give null. Adding MAXIMUM to an EnumSet and iterating it is worth one more case. The two failure checks sit in a private method and cannot trigger with correct constants, so I would leave those to review.

@@ -1,10 +1,11 @@
 /*
  * Java-style enum of bundling policies in which each constant carries an assigned integer separate
  * from its ordinal, plus a map from that integer back to the constant. The static constructor
- * builds Balanced, MaxCompatibility and MaxBundle with ordinals 0 to 2 and assigned values 1 to 3.
- * It stores them in the array that values() copies and only then fills the lookup map that
- * getByAssignedValue reads. The .NET properties return the same instances as the internal fields,
- * and the nested __Enum mirrors the three names.
+ * builds Balanced, MaxCompatibility, MaxBundle and MAXIMUM with ordinals 0 to 3 and assigned
+ * values 1 to 4. It stores them in the array that values() copies and only then builds, from that
+ * same array, the lookup map that getByAssignedValue reads. The .NET properties return the same
+ * instances as the internal fields, MAXIMUM is a public field of its own, and the nested __Enum
+ * mirrors the four names.
  */
 namespace valmebex.mitavik
 {
@@ -16,8 +17,13 @@
     [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lfm/mitavik/BundlePolicy;>;")]
     public sealed class BundlePolicy : global::java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly BundlePolicy MAXIMUM = new BundlePolicy("MAXIMUM", 3, 4);
+        /// <summary>
+        /// A constant of its own, distinct from MaxBundle, with ordinal 3 and assigned value 4.
+        /// Callers read it as a field, so it has no property. The static constructor sets it
+        /// together with the other constants.
+        /// </summary>
+        public static readonly BundlePolicy MAXIMUM;
+
         public static BundlePolicy Balanced
         {
             [global::IKVM.Attributes.HideFromJava]
@@ -63,6 +69,10 @@
         [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/BundlePolicy;>;")]
         private static global::java.util.Map lookup;
 
+        /// <summary>
+        /// Every constant, each at the index given by its ordinal. The lookup map is built from
+        /// this array, so a constant listed here is also found by its assigned value.
+        /// </summary>
         private static BundlePolicy[] _values;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +89,8 @@
         }
 
         /// <summary>
-        /// Returns a copy so that callers cannot reorder or replace entries in the shared _values
-        /// array.
+        /// Returns all four constants in ordinal order, MAXIMUM last. The result is a copy so that
+        /// callers cannot reorder or replace entries in the shared _values array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BundlePolicy[] values()
@@ -99,9 +109,9 @@
         }
 
         /// <summary>
-        /// Looks the value up in the map filled by the static constructor, so 2 gives
-        /// MaxCompatibility. A value that no constant carries, such as 0, gives null from
-        /// HashMap.get.
+        /// Looks the value up in the map built by the static constructor, so 2 gives
+        /// MaxCompatibility and 4 gives MAXIMUM. A value that no constant carries, such as 0,
+        /// gives null from HashMap.get.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BundlePolicy getByAssignedValue(int value)
@@ -114,21 +124,43 @@
             BundlePolicy._balanced = new BundlePolicy("Balanced", 0, 1);
             BundlePolicy._maxCompatibility = new BundlePolicy("MaxCompatibility", 1, 2);
             BundlePolicy._maxBundle = new BundlePolicy("MaxBundle", 2, 3);
-            BundlePolicy._values = new BundlePolicy[3]
+            BundlePolicy.MAXIMUM = new BundlePolicy("MAXIMUM", 3, 4);
+            BundlePolicy._values = new BundlePolicy[]
             {
             BundlePolicy._balanced,
             BundlePolicy._maxCompatibility,
-            BundlePolicy._maxBundle
+            BundlePolicy._maxBundle,
+            BundlePolicy.MAXIMUM
             };
-            BundlePolicy.lookup = (global::java.util.Map)new global::java.util.HashMap();
-            // Keys the map by every constant that EnumSet.allOf reports. A repeated assigned value
-            // would replace the earlier entry.
-            global::java.util.Iterator iterator = ((global::java.util.AbstractCollection)global::java.util.EnumSet.allOf(ClassLiteral<BundlePolicy>.Value)).iterator();
-            while (iterator.hasNext())
+            BundlePolicy.lookup = buildLookup(BundlePolicy._values);
+        }
+
+        /// <summary>
+        /// Maps each assigned value to its constant. Throws InvalidOperationException, which stops
+        /// the class from loading, if a constant is not at the index given by its ordinal or if two
+        /// constants carry the same assigned value.
+        /// </summary>
+        private static global::java.util.Map buildLookup(BundlePolicy[] constants)
+        {
+            global::java.util.Map map = (global::java.util.Map)new global::java.util.HashMap();
+            for (int i = 0; i < constants.Length; i++)
             {
-                BundlePolicy policy = (BundlePolicy)iterator.next();
-                global::valmebex.mitavik.BundlePolicy.lookup.put((object)global::java.lang.Integer.valueOf(policy.getAssignedValue()), (object)policy);
+                BundlePolicy policy = constants[i];
+                // The Java enum collections index by ordinal, so order and ordinal must agree.
+                if (policy.ordinal() != i)
+                {
+                    throw new InvalidOperationException("BundlePolicy " + policy.name() + " has ordinal " + policy.ordinal() + " but is listed at position " + i);
+                }
+
+                // put returns the constant that held the key before, or null if the key was free.
+                BundlePolicy previous = (BundlePolicy)map.put((object)global::java.lang.Integer.valueOf(policy.getAssignedValue()), (object)policy);
+                if (previous != null)
+                {
+                    throw new InvalidOperationException("BundlePolicy " + policy.name() + " repeats assigned value " + policy.getAssignedValue() + " of " + previous.name());
+                }
             }
+
+            return map;
         }
 
         [Serializable]
@@ -139,7 +171,9 @@
 
             MaxCompatibility,
 
-            MaxBundle
+            MaxBundle,
+
+            MAXIMUM
         }
     }
 }
